Creating the index and reindexing every product can be started from the plugin's configuration page, but the page gives no sign that such a run is under way. A second request while the first is working simply starts another full run beside it. I want only one run at a time per application process. A request made during a run should start nothing and tell the admin so. Whenever the configuration page is shown during a run, it should say that indexing is in progress and for how many minutes. The existing success and error messages must stay as they are.

CreateAndIndex checks the permission, awaits _adminService.CreateAndIndexAsync(), puts a success or error notification up and redirects to Configure. The action holds no memory of a call being in flight. The request that started the work learns how it went, and only once it has ended. Anyone who opens the configuration page in the meantime gets a model and a view with no hint that the index is being rebuilt.

The same gap lets runs overlap. If one admin posts at 10:00 and another at 10:03 while the first call is still awaited, the second request passes the permission check and calls the service again. Two full reindex runs then probably work on the same index together. Whether the service has some protection of its own has to be checked, but even if it does, the page would still not tell the admin what is happening, so the need stands either way.

What I need is one piece of state that answers two questions: is a run active, and since when. A single static long holding the UTC start ticks does both, with zero meaning idle. It has to be static because controllers are created per request, so an instance field would be forgotten immediately. A boolean beside a DateTime would need a lock to keep the two consistent, and a SemaphoreSlim would settle the exclusivity but still need a second field for the start time.

Claiming the slot has to be atomic. Reading the field and then writing it would let two simultaneous requests both see zero. Interlocked.CompareExchange writes the current ticks only if the field is idle and returns what was there before, so exactly one request sees IndexingIdle come back. The others get a warning that no new run was started, and the same redirect to Configure. I prefer refusing to queueing, because a queued full reindex would mostly repeat the work just done and keep a browser request hanging for longer.

Release belongs in a finally block. The service reports ordinary failure through the tuple, but it can presumably still throw, for instance on a connection problem it does not catch. Without the finally, one exception would leave the field set and block indexing until the application restarts. The exception itself still propagates as it does today; I am not adding a catch, since changing how such errors surface is not part of this. The claim comes after the permission check, so a request without the right never touches the slot.

For the page, I put the notice in a small private method and call it from the parameterless Configure just after the model is prepared. Reading at that late point means a run that finishes during preparation is no longer announced. The action above the rebuild also ends in return await Configure(), so it shows the notice too, which is useful: somebody who has just saved settings learns that a run is already in progress. A property on the configuration model would be the other route, but that needs the model and the view to change, while a notification is already how this controller talks to the admin.

I show elapsed whole minutes instead of a clock time. The server's time zone and the admin's may differ, and an elapsed value avoids converting between them. Taking the earlier case, today the post at 10:03 calls the service a second time and eventually reports success or failure for that second run. With the new lines it calls nothing, queues the warning that the previous run is still going, and redirects; the page that follows adds that indexing has been running for 3 minutes. Those two messages say different things, so I keep both. Opening the page 40 seconds after a start gives 0 minutes, which is accurate enough.

There are limits. The field lives in one process, so on several web servers each would allow its own run; covering that needs shared storage, which is more than this feature calls for. The outcome message is still attached only to the request that started the run. If an admin double-clicks, the browser probably abandons the first response, and they see the refusal and the progress notice but perhaps not the final result. The notice disappearing on a later reload shows that the run has ended, though not how.

Interlocked needs the System.Threading namespace, which only the Tasks import stands next to now, so that import comes along. The file's opening comment and the summary on CreateAndIndex describe an action that always runs the indexing, so both have to mention the refusal. The texts for success and failure keep their exact wording, and I write the new ones in Czech beside them.

A test should hold the service's task open with a TaskCompletionSource, post a second time and check that the service was called once and a warning was raised. Rendering Configure meanwhile should raise the progress notice, and after completion it should not. One more case should make the service throw and confirm that the next post reaches it again. Since the state is static, those tests must not run in parallel with each other, and each has to let its pending run finish.

@@ -2,7 +2,9 @@
  * Serves the plugin's admin configuration page. Each action first checks the manage-plugins
  * permission and then delegates to the admin service. The GET action builds the model, the POST
  * Configure action saves settings and shows the page again, and CreateAndIndex runs index creation
- * plus a full reindex, then redirects back with a success or error notification.
+ * plus a full reindex, then redirects back with a success or error notification. Only one such run
+ * is allowed at a time per application process: a request made meanwhile is refused with a warning,
+ * and the configuration page says how long the current run has been going.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure;
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Presentation.Models;
@@ -17,6 +19,7 @@
 using Nop.Web.Framework.Mvc.Filters;
 using Nop.Web.Framework.Controllers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fendalia.Plugin.Misc.ElasticFulltextSearch.Presentation.Controllers
@@ -29,6 +32,15 @@
     [AutoValidateAntiforgeryToken]
     public class ElasticFulltextSearchController : BasePluginController
     {
+        /// <summary>
+        /// Value of <see cref="_indexingStartedTicks"/> while no index run is in progress.
+        /// </summary>
+        private const long IndexingIdle = 0;
+
+        // UTC ticks at which the current index run began. Static, because a controller instance
+        // lives only for one request while the run has to be seen by all of them.
+        private static long _indexingStartedTicks = IndexingIdle;
+
         private readonly IElasticFulltextAdminService _adminService;
         private readonly INotificationService _notificationService;
         private readonly IPermissionService _permissionService;
@@ -55,6 +67,8 @@
                 return AccessDeniedView();
 
             var model = await _adminService.PrepareModelAsync();
+            NotifyIfIndexing();
+
             // The full view path is given because the view lives in the plugin's own folder.
             return View("~/Plugins/Fendalia.Plugin.Misc.ElasticFulltextSearch/Presentation/Views/Configure.cshtml", model);
         }
@@ -84,7 +98,20 @@
         }
 
         /// <summary>
-        /// POST – run Create index + full reindex
+        /// Warns the admin when an index run is in progress and says how long it has been going
+        /// </summary>
+        private void NotifyIfIndexing()
+        {
+            var startedTicks = Interlocked.Read(ref _indexingStartedTicks);
+            if (startedTicks == IndexingIdle)
+                return;
+
+            var elapsed = DateTime.UtcNow - new DateTime(startedTicks, DateTimeKind.Utc);
+            _notificationService.WarningNotification($"Právě probíhá indexace produktů, běží {(int)elapsed.TotalMinutes} min.", true);
+        }
+
+        /// <summary>
+        /// POST – run Create index + full reindex, unless a run is already in progress
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> CreateAndIndex()
@@ -92,13 +119,28 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_PLUGINS))
                 return AccessDeniedView();
 
-            // Failure comes back in the tuple, and its message is appended to the error
-            // notification shown to the admin.
-            var (success, message) = await _adminService.CreateAndIndexAsync();
-            if (success)
-                _notificationService.SuccessNotification("Index byl vytvořen a produkty naindexovány.", true);
-            else
-                _notificationService.ErrorNotification("Chyba při vytváření nebo indexaci: " + message, true);
+            // The slot is claimed atomically, so of two simultaneous requests only one starts a run.
+            if (Interlocked.CompareExchange(ref _indexingStartedTicks, DateTime.UtcNow.Ticks, IndexingIdle) != IndexingIdle)
+            {
+                _notificationService.WarningNotification("Nová indexace nebyla spuštěna, protože předchozí ještě běží.", true);
+                return RedirectToAction(nameof(Configure));
+            }
+
+            try
+            {
+                // Failure comes back in the tuple, and its message is appended to the error
+                // notification shown to the admin.
+                var (success, message) = await _adminService.CreateAndIndexAsync();
+                if (success)
+                    _notificationService.SuccessNotification("Index byl vytvořen a produkty naindexovány.", true);
+                else
+                    _notificationService.ErrorNotification("Chyba při vytváření nebo indexaci: " + message, true);
+            }
+            finally
+            {
+                // Released even after an exception, otherwise indexing would stay blocked until restart.
+                Interlocked.Exchange(ref _indexingStartedTicks, IndexingIdle);
+            }
 
             // Redirecting after this POST lands the admin on the GET page, so a refresh does not
             // rerun indexing.
